Armor takes its buffs from the first calculation row of its weight class, whatever that row contains. A row with no primary or secondary values leaves the armor without buffs, even when a later row of that class is filled in. A NaN or infinite value spoils the attribute's total, and a very large primary value can turn negative. Armor should skip unusable values, use the first row of its class that has a usable one, keep large primary values as entered, and never hold a total beyond the float range. Sound rows must give today's totals.

The constructor of Armor walks ArmorCalculationData, stops at the first row whose ArmorType matches, and sums that row's basic primary and basic secondary values into ArmorBuff. It trusts the row completely. That is fine while the table is complete, but this is balance data that is probably edited by hand, and a half-filled row or a bad number flows straight into what looks like damage calculation. I want the constructor to stand up to that without altering what a good row produces.

The first weakness is the stop condition. data1Found becomes true as soon as a matching row has been read, whether or not the row contributed anything. A blank row for Light placed ahead of the real one, or a row that carries only buffs of other types, ends the scan with an empty dictionary. The real row further down is never looked at, and the result is the same as having no row at all.

The second weakness is in the numbers. A secondary value is added as it stands, so a single NaN makes the whole total NaN, and every later addition keeps it NaN. Infinity behaves much the same way. One bad cell therefore wipes out every good value for the same attribute, and the damage carries on into any arithmetic that uses the total.

Primary values go through an (int) cast first, which hides the problem in a different form. Casting NaN, infinity or anything outside the int range has no defined result in an unchecked context. On common desktop runtimes it tends to be -2147483648. So a primary value of 3000000000 can be stored as a huge penalty, and the outcome may differ between platforms.

Take a Light row with primary STR 2.9, secondary STR 0.25 and another secondary STR of NaN. Under the present lines the total goes to 2, then 2.25, then NaN. With the new lines the NaN is passed over and the total stays at 2.25. The 2.9 still becomes 2, because dropping the fraction of a primary value is deliberate according to the existing comment, and I keep it.

Now take two Light rows, the first with no buffs and the second with primary STR 5. Today the scan ends on the first row and ArmorBuff is empty. Afterwards the first row leaves the dictionary empty, the scan goes on, and STR comes out as 5. If both rows are filled, the first still wins and the second is still ignored, so table order keeps its meaning.

For the stop condition I use whether the dictionary holds anything once the row has been read. That works because nothing else fills it, and a row without usable values adds no entry, so there is nothing to undo before trying the next one. It also settles the question of zeros: a row that says STR 0 creates an entry and counts as filled in. Someone who deliberately gives Light armor no bonus should not get the numbers of a later row.

I considered merging all matching rows, which would also fill gaps. I reject it because it would change the totals for any table that already has two complete rows of one class, and those rows are ignored today on purpose. Filling in individual attributes from later rows has the same flaw in a smaller form: the result would be a mixture that no row describes. A row with at least one usable value is therefore taken alone, without its bad cells.

Throwing on a bad value is the other obvious choice. PartyManager builds an Armor while setting up a character, so an exception there would turn one wrong cell into a party that cannot be created. The constructor already accepts a weight class with no row and leaves the buffs empty, so passing over what cannot be used fits its manner better. The cost is that a bad cell stays quiet; checking the table itself belongs with whatever edits it.

For large primary values I do not want to discard or cap the number, because it is finite and someone entered it. A float of magnitude 2147483648 or more has no fractional part anyway, so returning it unchanged is exactly what cutting the fraction should give. The bounds need care: 2147483648 itself does not fit an int, while -2147483648 does, hence at or above on one side and strictly below on the other. Everything in between still goes through the same cast as before.

Skipping bad inputs does not quite guarantee finite totals, since two enormous finite values can add up to infinity. The place that does the adding can hold such a sum at the largest or smallest float. That is unlikely in practice, but it is cheap there, and it lets me state plainly that every total is a finite number. Ordinary sums never reach that branch.

The two summing branches differ only in the cast, so once each value needs a check it makes sense for them to share the adding. The usability test, the fraction cut and the addition become small private helpers. The order of additions is untouched, which matters for float results, and entries still appear in the order in which their attributes are first met. The public surface of Armor stays as it is.

One consequence deserves checking in the callers. An attribute whose only values are bad now has no entry, where it used to have a NaN or a meaningless number. Code that reads ArmorBuff by key without testing for the key would fail there, but it would probably fail already for any attribute the row does not mention. The comments that describe the row choice also have to change, because they say the first matching row always decides.

Tests should pin down both halves. On the repaired side: a blank row followed by a filled one, a row whose only value is NaN followed by a good row, a NaN beside good values, infinity in a primary buff, and a primary value of 3000000000 staying positive. On the unchanged side: 2.9 giving 2, -2.9 giving -2, 1.5 and 0.25 as secondary values giving 1.75, a zero row stopping the scan, the first of two complete rows winning, and no matching row leaving ArmorBuff empty.

@@ -1,7 +1,8 @@
 /*
  * Declares the item subclasses and an armor buff table. Armor, built from an ArmorType, reads the
- * first ArmorCalculationData row of that type and sums its primary and secondary buff values per
- * attribute into ArmorBuff. Consumable adds a consume type, target and particle name to Item. Its
+ * first ArmorCalculationData row of that type that holds a usable value and sums the row's primary
+ * and secondary buff values per attribute into ArmorBuff. Values that are not finite numbers are
+ * left out. Consumable adds a consume type, target and particle name to Item. Its
  * subclasses carry the effect data: restored attributes and cured statuses, raised attributes, a
  * magic buff, or misc effects. CraftingMaterial and Key set their own category and hold crafting
  * effects or key effects.
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Holds the per-attribute buffs for one armor weight class, read once from the database in the
-/// constructor.
+/// constructor. NaN and infinite values in the table are left out, and a row without any usable
+/// value gives way to the next row of the same type. Every total held here is a finite number.
 /// </summary>
 public class Armor
 {
@@ -47,8 +49,10 @@
         this._ArmorBuff = new Dictionary<Calberix.core.Attribute, float>();
         // Get armor buff with armor type
         bool data1Found = false;
-        // data1Found stops the scan after the first row whose ArmorType matches, so later rows of
-        // the same type are ignored. With no match, ArmorBuff stays empty.
+        // data1Found stops the scan after the first row whose ArmorType matches and which gave at
+        // least one usable value, so later rows of the same type are ignored. A matching row that
+        // is blank, or holds only unusable values, does not stop the scan. With no usable row,
+        // ArmorBuff stays empty.
         for (int i = 0; i < CalberixBackend.Instance.CalberixDatabase.ArmorCalculationData.Count && !data1Found; i++)
         {
             if(CalberixBackend.Instance.CalberixDatabase.ArmorCalculationData.Get(i).ArmorType == armorType)
@@ -61,17 +65,11 @@
                     {
                         foreach (AttributeValue av in b.BuffPrimary)
                         {
-                            if (!this._ArmorBuff.ContainsKey(av.AttributeType))
+                            if (IsUsableValue(av.value))
                             {
-                                // The (int) cast drops the fraction of a primary value, so 2.9 is
-                                // stored as 2.
-                                this._ArmorBuff.Add(av.AttributeType,(int)av.value);
-                            }
-                            else
-                            {
-                                // The primary value is cut to int; fractions already held from
-                                // secondary buffs are kept.
-                                this._ArmorBuff[av.AttributeType] = this._ArmorBuff[av.AttributeType] + (int)av.value;
+                                // Only the primary value loses its fraction, so 2.9 adds 2;
+                                // fractions already held from secondary buffs are kept.
+                                this.AddToTotal(av.AttributeType, CutFraction(av.value));
                             }
                         }
                     }
@@ -79,26 +77,76 @@
                     {
                         foreach (AttributeValue av in b.BuffSecondary)
                         {
-                            if (!this._ArmorBuff.ContainsKey(av.AttributeType))
+                            if (IsUsableValue(av.value))
                             {
-                                this._ArmorBuff.Add(av.AttributeType, av.value);
-                            }
-                            else
-                            {
-                                // Adding a secondary value here keeps the earlier total's fraction, e.g.
-                                // 1.5 then 0.25 gives 1.75.
-                                this._ArmorBuff[av.AttributeType] = this._ArmorBuff[av.AttributeType] + av.value;
+                                // A secondary value is added with its fraction, e.g. 1.5 then 0.25
+                                // gives 1.75.
+                                this.AddToTotal(av.AttributeType, av.value);
                             }
                         }
                     }
                 }
-                data1Found = true;
+                // Still empty means the row gave nothing usable, so the next row of this type gets
+                // its turn. A value of 0 does make an entry, so a row of zeros ends the scan.
+                data1Found = this._ArmorBuff.Count > 0;
             }
         }
     }
 
+    /// <summary>
+    /// True for every finite number, including zero and negative values. NaN and the infinities are
+    /// not usable, because a single one would spoil the whole total of its attribute.
+    /// </summary>
+    private static bool IsUsableValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Cuts a finite value towards zero, e.g. 2.9 gives 2 and -2.9 gives -2.
+    /// </summary>
+    private static float CutFraction(float value)
+    {
+        // Outside the int range the cast has no defined result and can turn a large positive value
+        // negative. Floats of that size have no fraction, so they are returned as they are.
+        if (value >= 2147483648f || value < -2147483648f)
+        {
+            return value;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Adds a usable value to the total of one attribute, or starts the total with it.
+    /// </summary>
+    private void AddToTotal(Calberix.core.Attribute attribute, float value)
+    {
+        float total;
+        if (this._ArmorBuff.TryGetValue(attribute, out total))
+        {
+            total = total + value;
+        }
+        else
+        {
+            total = value;
+        }
+
+        // Two huge finite values can still add up to infinity; the total then stops at the end of
+        // the float range.
+        if (float.IsPositiveInfinity(total))
+        {
+            total = float.MaxValue;
+        }
+        else if (float.IsNegativeInfinity(total))
+        {
+            total = float.MinValue;
+        }
+        this._ArmorBuff[attribute] = total;
+    }
+
 	/// <summary>
-	/// Returns the dictionary itself, so callers can change the stored buffs.
+	/// Returns the dictionary itself, so callers can change the stored buffs. An attribute without
+	/// any usable value in the chosen row has no entry.
 	/// </summary>
 	public Dictionary<Calberix.core.Attribute, float> ArmorBuff
     {
